After a proxy's account record is changed, a cached lookup of that proxy can keep returning the old details until the cache entry expires, up to the configured number of minutes. A deleted proxy can likewise still be returned. Within the running application, the cached lookup should reflect an update, deletion, freeze or unfreeze, switch change, authorization change or password change as soon as that operation finishes. Return values and errors of those operations must stay as they are. Score movements and changes made elsewhere may still lag by the configured time.

GetModelByCache builds its key from a fixed prefix and the proxy ID, asks DataCache for that key, and returns whatever it finds. Its own comment admits that a hit can lag the database by up to ModelCache minutes. That lag is reasonable for changes this class knows nothing about, but it also applies to changes that go through this very class.

The cause is that the writing methods and the cached read do not know about each other. Update, Delete, FreezeProxy, SetProxySwitches, SetProxyFreezeState, SetProxyAuthority and UpdatePassword each consist of a single call into dal whose result is returned directly. None of them does anything to the entry GetModelByCache may have stored, so the entry survives the very operation that makes it wrong.

Take proxy 42 with ModelCache at 30. A lookup at 10:00 stores the record under "proxyinfoModel-42". At 10:05 Update changes the phone number. A lookup at 10:06 builds the same "proxyinfoModel-42", finds the 10:00 object and returns the old phone number, and this can go on until 10:30. If the 10:05 call is Delete instead, the 10:06 lookup hands back a proxy that no longer exists.

The obvious remedy is to drop the one entry for the ID being written. I see two objections. DataCache is used here only to get and set, so I would have to rely on a removal method I have not checked. More importantly, one write can concern more than one record: FreezeProxy receives both proxyId and subProxyId, and a freeze probably reaches proxies further down as well. An ID-by-ID removal would need to know that whole set, and this layer does not.

There is also a race that removal does not close. A reader can miss the cache, fetch the old row, and be overtaken by a write that removes the entry before the reader stores its copy. The reader then puts the old row back, and it stays for the full period. Rewriting the entry with a fresh model after each write has the same weakness and says nothing sensible about a deleted proxy.

So I put a generation number in the key and advance it after each of these writes. For the example above, the 10:00 lookup stores under "proxyinfoModel-0-42". Update then moves the generation to 1, and the 10:06 lookup asks for "proxyinfoModel-1-42", which is absent, so it falls through to the DAL and gets the new phone number. After Delete the same miss sends the lookup to the DAL, which should find nothing. The race goes away too, because the key is built before the row is read: a slow reader stores its old copy under generation 0, where no later lookup looks.

The number has to be static. The dal field belongs to each instance, so callers probably create their own ProxyInfo objects freely, and an instance counter would leave one object's edit unknown to another object's lookup. Being static, it is touched by concurrent requests, so I advance it with Interlocked.Increment and read it with Interlocked.Read. I make it a long so that wrapping round to an earlier value is not a practical concern, and Interlocked.Read keeps that read whole in a 32-bit process. This needs System.Threading among the imports.

I advance the generation in a finally block, not after a successful return. A DAL call can throw, for example on a timeout, when the database has already applied the change, and skipping the step then would leave the old record in service. The exception still travels to the caller and the return value is still the DAL's own. I also do not inspect the result first: Update returns an int code and Delete a bool, and a needless advance after a refused write costs only some extra reads, whereas misjudging a code would bring the stale record back.

The price is that one edit makes every cached proxy miss once, not just the edited one. Account edits are administrative and should be rare next to lookups, so I accept that. Entries of an old generation stay in memory until their normal expiry, which bounds them. The same price is why I leave score movements out: they are probably far more frequent, and letting each one retire the whole cache would leave it little use. The comments should say plainly that those can still lag, so nobody reads a cached balance as current.

Two limits remain. The counter lives in the process, so a second server or a write made directly in the database is still seen only when the entry expires, exactly as the present comment describes. I also assume DataCache is held in the same process; if it were an external store that outlives a restart, the counter would begin again at 0 and could meet old keys, so that has to be checked. The key text changes as well, so a quick search for other users of the "proxyinfoModel-" prefix is worthwhile, though it is probably local to this method.

Some comments become false and have to follow. The one above the key gives "proxyinfoModel-42" as its example, the one after the lookup promises the lag for every change, and the summary at the top describes the cache as keyed by proxy ID alone. I correct all three, and the summary also mentions that the account-editing methods now do slightly more than forward a call.

A test should warm the lookup for one proxy, run each of the seven operations in turn, and check that the next lookup matches a direct GetModel. It should do the edit through a second ProxyInfo instance, since that is what pins the static counter. For FreezeProxy it should warm both the operating and the lower proxy. A further case should make the write throw and confirm that the exception arrives unchanged and the next lookup still goes to the DAL. Because dal is a concrete field, these need a test database, with ModelCache set well above zero so that entries really are kept.

@@ -4,14 +4,17 @@
  * every method hands its arguments to the DAL method of the same name and returns the result
  * unchanged, so return codes and DataSet layouts are set there. Only GetProxyAccount,
  * GetModelByCache and DataTableToList add logic: a null-safe field read, a lookup through
- * DataCache keyed by proxy ID, and row-by-row conversion that drops null models. Update is the one
- * wrapper that changes argument order.
+ * DataCache keyed by cache generation and proxy ID, and row-by-row conversion that drops null
+ * models. The methods that edit a proxy's account record also start a new cache generation, so that
+ * GetModelByCache does not return the old record. Update is the one wrapper that changes argument
+ * order.
  */
 using System;
 using System.Collections.Generic;
 using ObteVel.Common;
 using ObteVel.Model;
 using System.Data;
+using System.Threading;
 namespace ObteVel.BLL
 {
     public class ProxyInfo
@@ -22,6 +25,19 @@
         /// </summary>
         readonly ObteVel.DAL.ProxyInfo dal = new ObteVel.DAL.ProxyInfo();
         /// <summary>
+        /// Part of every GetModelByCache key. Static, so an edit made through one instance is seen
+        /// by lookups through all others.
+        /// </summary>
+        static long modelGeneration = 0;
+        /// <summary>
+        /// Retires all cached proxy models at once, because one edit can concern several proxies.
+        /// Call it after the DAL write; a lookup already under way then stores under the old key.
+        /// </summary>
+        static void ExpireCachedModels()
+        {
+            Interlocked.Increment(ref modelGeneration);
+        }
+        /// <summary>
         /// 得到最大ID
         /// </summary>
         public int GetMaxId()
@@ -55,7 +71,14 @@
             // The DAL expects authority before handlerUserAccount, the reverse of this method's
             // parameter order, so this call swaps them. Any change to either signature must keep
             // that mapping. bankPassword defaults to null and profitProportion to 0.
-            return dal.Update(ProxyId, password, realName, phone, qq, assignProportion,  ip, authority, handlerUserAccount, bankPassword, profitProportion);
+            try
+            {
+                return dal.Update(ProxyId, password, realName, phone, qq, assignProportion,  ip, authority, handlerUserAccount, bankPassword, profitProportion);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
         /// <summary>
         /// 删除一条数据
@@ -63,7 +86,14 @@
         public bool Delete(int ProxyID)
         {
             // The bool is the DAL's outcome; this layer makes no existence check before deleting.
-            return dal.Delete(ProxyID);
+            try
+            {
+                return dal.Delete(ProxyID);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
 
         /// <summary>
@@ -89,12 +119,12 @@
         /// </summary>
         public Model.ProxyInfo GetModelByCache(int ProxyID)
         {
-            // The key joins a fixed prefix and the ID, e.g. ProxyID 42 gives "proxyinfoModel-42",
-            // so each proxy has its own cache entry.
-            string CacheKey = "proxyinfoModel-" + ProxyID;
+            // The key joins a fixed prefix, the cache generation and the ID, e.g. ProxyID 42 gives
+            // "proxyinfoModel-0-42" until the first account edit and "proxyinfoModel-1-42" after it.
+            string CacheKey = "proxyinfoModel-" + Interlocked.Read(ref modelGeneration) + "-" + ProxyID;
             object objModel = DataCache.GetCache(CacheKey);
-            // A miss falls through to the DAL. A hit returns the cached object, which can lag the
-            // database by up to ModelCache minutes.
+            // A miss falls through to the DAL. A hit reflects account edits made through this class,
+            // but score movements and writes made elsewhere can lag by up to ModelCache minutes.
             if (objModel == null)
             {
                 try
@@ -283,7 +313,14 @@
         {
             // Takes both the operating proxy and the lower proxy, plus ip. SetProxyFreezeState
             // further down takes only one proxy ID.
-            return dal.FreezeProxy(proxyId, subProxyId, operate, ip);
+            try
+            {
+                return dal.FreezeProxy(proxyId, subProxyId, operate, ip);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
 
         /// <summary>
@@ -530,7 +567,14 @@
         {
             // Arguments keep the order kz, m_bool1, m_bool2, proxyId, with the ID last, unlike the
             // other setters here.
-            return dal.SetProxySwitches(kz, m_bool1, m_bool2, proxyId);
+            try
+            {
+                return dal.SetProxySwitches(kz, m_bool1, m_bool2, proxyId);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
 
         /// <summary>
@@ -543,7 +587,14 @@
         {
             // Unlike FreezeProxy, no operating proxy or ip is passed, and the result is a bool,
             // not an int code.
-            return dal.SetProxyFreezeState(proxyId, freezeState);
+            try
+            {
+                return dal.SetProxyFreezeState(proxyId, freezeState);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
 
         /// <summary>
@@ -556,7 +607,14 @@
         {
             // Same bool contract as SetProxyFreezeState: the DAL's report of whether a row
             // changed.
-            return dal.SetProxyAuthority(proxyId, authority);
+            try
+            {
+                return dal.SetProxyAuthority(proxyId, authority);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
 
         /// <summary>
@@ -568,7 +626,14 @@
         public int UpdatePassword(int proxyId, string password)
         {
             // Returns the DAL's affected-row count, so 0 means no proxy row matched proxyId.
-            return dal.UpdatePassword(proxyId, password);
+            try
+            {
+                return dal.UpdatePassword(proxyId, password);
+            }
+            finally
+            {
+                ExpireCachedModels();
+            }
         }
 
         #endregion
